The curse shown while the sword is equipped and the "Unworthy" rejection both use the sword's own inventory icon. In the status bar they look identical to each other and to the item, so a player cannot tell at a glance whether they are empowered or being rejected.

The optional asset bundle should be able to give each status effect its own icon. When the bundle provides no such icon, or there is no bundle, both effects should keep today's icon. The setting's description should say what the bundle may contain.

Today `RegisterAssets` calls `CustomVisual.Apply`, then `ApplyVisual(shared)`, and only then creates the two status effects. Both `curse.m_icon` and `Unworthy.m_icon` are set to `shared.m_icons[0]`. That makes them the built-in sword icon, or the bundle's `FM_Icon` sprite when `ApplyVisual` swapped it in. There is no way to give them different artwork. The "Frostmourne's Curse" buff and the ten-second "Unworthy" rejection therefore show the same picture next to each other in the HUD, and both look like the item itself.

The bundle is the obvious place to take new icons from. It is already the one extension point for visuals, and its setting description already lists the asset names it looks for. So the plan is for `ApplyVisual` to also look up two optional sprites, `FM_CurseIcon` and `FM_UnworthyIcon`, while the bundle is open. `RegisterAssets` then uses each one when present and falls back to `shared.m_icons[0]` otherwise.

I considered having `RegisterAssets` open the bundle a second time to read these sprites. That would repeat the path resolution, the `File.Exists` check, the failed-load handling and the `Unload(false)` in `finally`. I also considered storing the sprites in new static fields, but that adds state that other files could start to depend on.

Passing them back as `out` parameters keeps the change local. `ApplyVisual` is a private instance method with one caller, so changing its signature breaks nothing elsewhere. The method assigns both outs to null before anything else. That covers the early return when the file is missing, the exception path, and a bundle that simply lacks the names, since `LoadAsset` returns null for an unknown asset.

The sprites are loaded after the sword icon inside the same `try`. `bundle.Unload(false)` keeps loaded assets alive, just as it already does for `FM_Icon`, so the sprites stay valid after the bundle closes.

If one of these lookups throws, the existing catch logs "Using built-in custom assets" and nothing more happens. Whatever was assigned before the throw is kept, which is the same partial-application behaviour the sword icon already has. I keep that rather than adding special rollback logic.

The fallback uses Unity's implicit bool on `Sprite`, as in `curseIcon ? curseIcon : shared.m_icons[0]`. That matches the file's style (`if (icon)`) and treats a destroyed sprite as missing. `shared.m_icons[0]` is still read after `ApplyVisual`, so the fallback is still the bundle sword icon when one was supplied. The comment explaining that needs rewording to mention the new per-effect override. The class header and the `AssetBundle` setting description also need to name the new optional sprites. Only the description text changes; the section, key and default value stay as they are, so existing config files keep working.

Some example cases:
- A bundle that contains only `FM_Visual` and `FM_Icon`, today and after the change: both effects get the `FM_Icon` sprite.
- A bundle that also contains `FM_UnworthyIcon`: `Unworthy.m_icon` becomes that sprite, and the curse keeps `FM_Icon`.
- No bundle file at all: both outs stay null, and both effects get the built-in sword icon, exactly as now.

Existing tests check that `Plugin.Unworthy.m_icon` is the same sprite as the bundle icon. That still holds for a test bundle without `FM_UnworthyIcon`, so no existing assertion changes.

New tests should pin down three things:
- With a bundle that supplies `FM_CurseIcon` and `FM_UnworthyIcon`, the curse registered through `ItemManager` and `Plugin.Unworthy` carry those exact sprites, while the item's `m_icons[0]` is still `FM_Icon`.
- With only one of the two supplied, the other effect falls back to the sword icon.
- With no bundle, nothing differs from before.

@@ -3,8 +3,8 @@
  * Jotunn's vanilla-prefabs event. RegisterAssets then clones the sword from SwordMistwalker with
  * fixed stats, adds its equip and rejection status effects, the upgrade recipe and the persistent
  * pedestal prefab, and unhooks itself. An optional asset bundle beside the DLL can replace the
- * sword model and icon. Once the network and zone singletons exist, Update runs Authority.Tick at
- * most once per second.
+ * sword model and icon, and can give the curse and rejection status effects icons of their own.
+ * Once the network and zone singletons exist, Update runs Authority.Tick at most once per second.
  */
 using System;
 using System.IO;
@@ -39,7 +39,7 @@
     void Awake()
     {
         Instance = this;
-        BundlePath = Config.Bind("Visuals", "AssetBundle", "frostmourne_assets", "Optional bundle beside the plugin DLL, containing FM_Visual and FM_Icon.").Value;
+        BundlePath = Config.Bind("Visuals", "AssetBundle", "frostmourne_assets", "Optional bundle beside the plugin DLL, containing FM_Visual and FM_Icon, and optionally FM_CurseIcon and FM_UnworthyIcon for the status effects.").Value;
         PrefabManager.OnVanillaPrefabsAvailable += RegisterAssets;
         harmony = new Harmony(Guid);
         harmony.PatchAll();
@@ -63,16 +63,17 @@
         // CustomVisual.Apply runs first so ApplyVisual can copy and hide the attach/FM_CustomModel
         // child it finds.
         CustomVisual.Apply(SwordPrefab, shared);
-        ApplyVisual(shared);
+        ApplyVisual(shared, out var curseIcon, out var unworthyIcon);
         var curse = ScriptableObject.CreateInstance<WielderCurse>();
-        // The icon is read after ApplyVisual, so it is the bundle icon when the bundle supplied
-        // one.
-        curse.name = "FM_WielderCurse"; curse.m_name = "Frostmourne's Curse"; curse.m_tooltip = "+10% movement speed; +25% attack speed while equipped."; curse.m_icon = shared.m_icons[0];
+        // The sword icon is read after ApplyVisual, so it is the bundle icon when the bundle
+        // supplied one. Each status effect uses its own bundle icon instead when the bundle has
+        // one, and falls back to the sword icon otherwise.
+        curse.name = "FM_WielderCurse"; curse.m_name = "Frostmourne's Curse"; curse.m_tooltip = "+10% movement speed; +25% attack speed while equipped."; curse.m_icon = curseIcon ? curseIcon : shared.m_icons[0];
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(curse, false));
         // The curse is active only while the sword is equipped; WielderCurse supplies the
         // movement-speed scaling.
         shared.m_equipStatusEffect = curse;
-        Unworthy = ScriptableObject.CreateInstance<StatusEffect>(); Unworthy.name = "FM_Unworthy"; Unworthy.m_name = "Unworthy"; Unworthy.m_tooltip = "The blade rejects you."; Unworthy.m_ttl = 10; Unworthy.m_icon = shared.m_icons[0];
+        Unworthy = ScriptableObject.CreateInstance<StatusEffect>(); Unworthy.name = "FM_Unworthy"; Unworthy.m_name = "Unworthy"; Unworthy.m_tooltip = "The blade rejects you."; Unworthy.m_ttl = 10; Unworthy.m_icon = unworthyIcon ? unworthyIcon : shared.m_icons[0];
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(Unworthy, false));
         ItemManager.Instance.AddItem(item);
         // Upgrades.Register needs SwordPrefab assigned, because the recipe targets its ItemDrop.
@@ -97,8 +98,11 @@
         PrefabManager.OnVanillaPrefabsAvailable -= RegisterAssets;
     }
 
-    void ApplyVisual(ItemDrop.ItemData.SharedData shared)
+    void ApplyVisual(ItemDrop.ItemData.SharedData shared, out Sprite curseIcon, out Sprite unworthyIcon)
     {
+        // Both status icons stay null unless the bundle loads and contains them, so every early
+        // return and failure leaves the caller on the sword icon.
+        curseIcon = null; unworthyIcon = null;
         // Path.Combine returns BundlePath unchanged when it is rooted; otherwise it is resolved
         // next to the plugin DLL.
         var path = Path.Combine(Path.GetDirectoryName(Info.Location), BundlePath);
@@ -134,6 +138,10 @@
             }
             var icon = bundle.LoadAsset<Sprite>("FM_Icon");
             if (icon) shared.m_icons = new[] { icon };
+            // The status-effect icons are optional and independent of FM_Icon; Unload(false) below
+            // keeps them loaded, as it does the sword icon.
+            curseIcon = bundle.LoadAsset<Sprite>("FM_CurseIcon");
+            unworthyIcon = bundle.LoadAsset<Sprite>("FM_UnworthyIcon");
         }
         catch (Exception ex) { Logger.LogWarning("Using built-in custom assets: " + ex.Message); }
         finally { if (bundle) bundle.Unload(false); }
